The picture folders for gifts, charge items, shop photos and merchant photos are only available as roots. The pictures inside are stored per size, so every page that needs the small, medium, large or source version glues the subfolder name on by hand, sometimes with backslashes and sometimes with slashes. The names s, m, l and src are therefore scattered over the pages and not defined anywhere central. The resource configuration should supply the folder for a given picture size, as site path and as physical path, for these four kinds. Existing root folders must keep their present values.

The resource configuration promises, in its opening comment, that a folder is described once and that its virtual and physical views move together. That holds for the roots. It stops holding one level further down, where gift, charge item, shop photo and merchant photo pictures are separated by size, because nothing here knows about that level.

The consequence shows in how the roots are used. Shop and merchant editing append "\\s\\" and "\\m\\" to the physical root, charge item editing appends "\\l" and "\\src", and the mobile gift list appends "/m/" to the virtual root. The layout of the size folders is thus a convention repeated as string literals. A misspelled one still compiles and simply points at a folder that holds nothing.

What is missing is a way to ask for the folder of one size. I want it to come from the same class as the roots, because that class already owns the paths, and I want both views of it, since the pages need a site path to display a picture and a physical path to move or delete one.

For the size itself I choose an enum, ResourceImageSize, with Source, Large, Medium and Small. A string parameter would be shorter to write, but it would leave the literals exactly where they are, only passed as an argument instead of concatenated. With the enum a caller names the size, and the compiler rejects a size that does not exist.

The folder names do not follow from the member names, so I map them explicitly: Source gives src, Large gives l, Medium gives m and Small gives s. Deriving them with ToString would yield folders such as Small, which are not the ones the pages use. A single switch in GetImageSizeFolderName is then the only place in this class where these four names are spelled out.

The other obvious shape is one method per kind and size, in the manner of the existing parameterless methods. Four kinds, four sizes and two views make thirty-two methods, nearly all identical. One pair per kind with a size parameter keeps it at eight, and each of them remains a one-line body like its neighbours.

I give the new methods names of their own, such as GetGiftImageFolder and GetGiftImagePhyFolder, instead of overloading the root methods. The word Root in the existing names is accurate for what they return and would be wrong for a size folder. It also leaves every existing call bound to precisely the method it uses today.

For the physical view there are two options: append a backslash and the name to the physical root, or build the virtual size folder first and map that. I take the second, since it follows the rule in the opening comment that each physical method calls its virtual counterpart. For an ordinary directory tree both give the same path. They could differ only if a size folder were mounted as a virtual directory of its own, and then mapping the full virtual path gives the directory that is really served under that address.

Take a merchant photo on a site whose root lies at D:\site. Today GetMerchantPhotoPhyRootFolder returns D:\site\resources\member\merchant\photo, and a page adds "\\s\\" to reach the small pictures. With the new lines, GetMerchantPhotoImagePhyFolder(ResourceImageSize.Small) builds /resources/member/merchant/photo/s and maps it to D:\site\resources\member\merchant\photo\s. The folder is the same, but the page no longer has to know the letter.

On the virtual side, GetGiftImageFolder(ResourceImageSize.Medium) gives /resources/member/gift/m. The mobile gift list reaches the same folder now by adding "/m/" to the gift root. The one difference to watch is the end of the string: the new result has no trailing separator, so a caller puts one in before the file name or uses Path.Combine for a physical path. I keep it that way because the roots have no trailing separator either, and I say so in the comment on the joining helper.

An enum value can still be out of range, for instance through a cast from an integer. Falling back to the root or to some default size would hand back a plausible but wrong folder, and a page might then delete or overwrite files there. So the switch ends in an ArgumentOutOfRangeException naming the size parameter. That type lives in System, which is why the using directive for it is needed.

I limit this to the four kinds for which the size folders are evident from the pages. Member photos and shop logos may well have a similar layout, but that still has to be checked, and offering size folders for them on a guess would state something this class cannot vouch for. Nor do the new methods claim that every size exists for each of the four kinds: they only form the path, without checking or creating the folder, and the enum's comment says this. Whether, say, a source folder exists for merchant photos remains the caller's concern.

The physical methods go through HttpContext.Current like the ones beside them, so they carry the same restriction to a running web request. The opening comment keeps that sentence. It does need to change in another respect: it describes only fixed strings, and the size folders are composed from a root plus a name, so I explain there that they follow their root when it moves.

A test should pin the virtual methods first, since they need no web context: all four sizes for one kind, and one size for each of the other three, compared with the full expected string. It should also assert that a value such as (ResourceImageSize)99 throws. The physical methods need a request context; there it is enough to check that each result equals the mapped root plus a separator and the size name. The existing pages can move over to the new methods one at a time afterwards, because the roots they rely on today return what they did before.

@@ -1,14 +1,46 @@
 /*
  * Maps each kind of uploaded or generated resource to a fixed site-relative folder, paired with a
- * method that turns that folder into a physical path through Server.MapPath. The virtual strings
- * are constants, and each physical method calls its virtual counterpart, so changing one string
- * moves both views of the folder. The physical methods need HttpContext.Current and work only
- * during a web request.
+ * method that turns that folder into a physical path through Server.MapPath. The virtual root
+ * strings are constants, and each physical method calls its virtual counterpart, so changing one
+ * string moves both views of the folder. Gift, charge item, shop photo and merchant photo pictures
+ * are separated by size in subfolders of their root; the methods taking a ResourceImageSize append
+ * that subfolder to the root, so a size folder always follows its root. The physical methods need
+ * HttpContext.Current and work only during a web request.
  */
+using System;
 using System.Web;
 
 namespace PRINENOR.FX.Core.Config
 {
+    /// <summary>
+    /// 图片规格。每种规格对应图片资源根目录下的一个子目录。
+    /// </summary>
+    public enum ResourceImageSize
+    {
+        // The members only select a folder name. Not every kind of picture has to be stored in
+        // every size, and nothing here checks that a size folder exists.
+
+        /// <summary>
+        /// 原图。
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// 大图。
+        /// </summary>
+        Large,
+
+        /// <summary>
+        /// 中图。
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// 小图。
+        /// </summary>
+        Small
+    }
+
     /// <summary>
     /// 资源配置。
     /// </summary>
@@ -51,6 +83,22 @@
         }
 
         /// <summary>
+        /// 礼品指定规格图片的虚拟目录,例如 /resources/member/gift/m。
+        /// </summary>
+        public static string GetGiftImageFolder(ResourceImageSize size)
+        {
+            return GetImageSizeFolder(GetGiftRootFolder(), size);
+        }
+
+        /// <summary>
+        /// 礼品指定规格图片的物理目录。
+        /// </summary>
+        public static string GetGiftImagePhyFolder(ResourceImageSize size)
+        {
+            return HttpContext.Current.Server.MapPath(GetGiftImageFolder(size));
+        }
+
+        /// <summary>
         /// 礼品详细图片资源虚拟根目录。
         /// </summary>
         public static string GetGiftContentResourceRootFolder()
@@ -87,6 +135,22 @@
         }
 
         /// <summary>
+        /// 消费项目指定规格图片的虚拟目录,例如 /resources/member/chargeitem/l。
+        /// </summary>
+        public static string GetChargeItemImageFolder(ResourceImageSize size)
+        {
+            return GetImageSizeFolder(GetChargeItemRootFolder(), size);
+        }
+
+        /// <summary>
+        /// 消费项目指定规格图片的物理目录。
+        /// </summary>
+        public static string GetChargeItemImagePhyFolder(ResourceImageSize size)
+        {
+            return HttpContext.Current.Server.MapPath(GetChargeItemImageFolder(size));
+        }
+
+        /// <summary>
         /// 消费项目详细图片资源虚拟根目录。
         /// </summary>
         public static string GetChargeItemContentResourceRootFolder()
@@ -120,6 +184,22 @@
         }
 
         /// <summary>
+        /// 商铺照片指定规格图片的虚拟目录,例如 /resources/member/shop/photo/s。
+        /// </summary>
+        public static string GetShopPhotoImageFolder(ResourceImageSize size)
+        {
+            return GetImageSizeFolder(GetShopPhotoRootFolder(), size);
+        }
+
+        /// <summary>
+        /// 商铺照片指定规格图片的物理目录。
+        /// </summary>
+        public static string GetShopPhotoImagePhyFolder(ResourceImageSize size)
+        {
+            return HttpContext.Current.Server.MapPath(GetShopPhotoImageFolder(size));
+        }
+
+        /// <summary>
         /// 商铺Logo图片资源虚拟根目录。
         /// </summary>
         public static string GetShopLogoRootFolder()
@@ -150,6 +230,22 @@
         public static string GetMerchantPhotoPhyRootFolder()
         {
             return HttpContext.Current.Server.MapPath(GetMerchantPhotoRootFolder());
+        }
+
+        /// <summary>
+        /// 商家照片指定规格图片的虚拟目录,例如 /resources/member/merchant/photo/s。
+        /// </summary>
+        public static string GetMerchantPhotoImageFolder(ResourceImageSize size)
+        {
+            return GetImageSizeFolder(GetMerchantPhotoRootFolder(), size);
+        }
+
+        /// <summary>
+        /// 商家照片指定规格图片的物理目录。
+        /// </summary>
+        public static string GetMerchantPhotoImagePhyFolder(ResourceImageSize size)
+        {
+            return HttpContext.Current.Server.MapPath(GetMerchantPhotoImageFolder(size));
         }
 
         /// <summary>
@@ -248,5 +344,37 @@
             // a live HttpContext.
             return HttpContext.Current.Server.MapPath(GetDataImportResourceRootFolder());
         }
+
+        /// <summary>
+        /// 图片资源根目录下指定规格的虚拟子目录。
+        /// </summary>
+        private static string GetImageSizeFolder(string rootFolder, ResourceImageSize size)
+        {
+            // Like the roots, the result has no trailing separator; callers add one before the
+            // file name.
+            return rootFolder + "/" + GetImageSizeFolderName(size);
+        }
+
+        /// <summary>
+        /// 图片规格对应的子目录名称。
+        /// </summary>
+        private static string GetImageSizeFolderName(ResourceImageSize size)
+        {
+            // Pictures already on disk are stored under these names, so they must not change
+            // without moving the files.
+            switch (size)
+            {
+                case ResourceImageSize.Source:
+                    return "src";
+                case ResourceImageSize.Large:
+                    return "l";
+                case ResourceImageSize.Medium:
+                    return "m";
+                case ResourceImageSize.Small:
+                    return "s";
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
     }
 }
